Some runs of the illegal packet case finish without saying what happened. A subtest ID with no malformed packet defined is still started and then graded without any sub-result. A packet type that belongs to the renegotiation phase is skipped silently, and an exception in mid-grading is only logged, so the report can hold nothing but passes. Reaching full MPP mode is never shown as passed either.

We want the report to confirm that step and to state why grading stopped. Subtests with no packet should not be started, and should be marked incomplete with that reason. Packet bytes and existing failure verdicts must stay as they are.

The case walks through four steps: the device reaches full MPP mode, the illegal packet is seen, power is removed, and Tterminate is measured. My concern is the runs where the walk ends early. Several of the exits leave nothing in the report, so someone reading it cannot tell an ungraded run from a clean one.

The first silent exit starts in the byte mapping. IDs 0 to 7 each build a fixed list, and anything else builds a list holding the single byte 0x00. ValidateSubtest treats that leading zero as a sign that there is nothing to check and adds no sub-result. ExecuteTestcase looks only at m_IsSelected before entering its run branch, so a selected case with an undefined ID goes ahead and probably hands the tester that meaningless byte.

The second silent exit is the comparison against Renegotiation_phase. When the helper maps the packet type there, the whole block is bypassed and none of the four result objects is added. I don't know which of the packet types the helper maps that way, and that still has to be checked, but the branch exists and it says nothing when taken.

The third is the catch block. It logs the exception and keeps whatever sub-results are already on testobj. If the fault comes after the illegal packet has been recorded as PASS, the report holds a pass and no trace of the two steps that were never graded. That is the worst of the three, because it looks like success.

There is one concrete way to reach that catch. The last illegal packet before shutdown is fetched with Last() on a filtered list, and Last() throws on an empty one. It is also fetched before the power removal result is added, so a missing packet would discard a power removal step that has in fact been proven. If the phases are in time order this should not arise, but the order of work is wrong regardless, and putting it right costs little.

A smaller gap is the full MPP mode step. Its result object is added only when the ping phase is missing, as incomplete. When the ping phase is found, grading moves on and the report never confirms it. I add it as PASS with the MPPSER_0x12C8 message as evidence, found in the phase the same way the shutdown message is found in its own phase. The search for the phase already asks for that message type, so I rely on it being there, as the shutdown step does.

For the mapping, I replace the chain of conditions with a table from subtest ID to bytes, and an ID that is absent gives null. Keeping 0x00 as a marker would also work, but it mixes "no packet" into the packet data, and now two more places need to ask the question. With a table the question is a key lookup, and the bytes for each ID read on one line. The builder still returns a new list on every call, as it does today, so whatever the tester interface does with its argument cannot alter the definitions.

Take subtest 0. Today the chain yields 0x03, 0xFF, and the table yields the same two bytes in the same order. Subtest 5 still gives 0x81, 0x81, 0xFE and seven bytes of 0x10. Now take an ID of 8. Today it yields 0x00, the run starts, and grading adds no sub-result. With the table it yields null, the run branch is not entered, and with no capture ValidateTest marks the case incomplete and says that no illegal packet is defined for the subtest. The old text about verifying the setup would send someone looking at cables for no reason, so it stays only for IDs that do have a packet.

In ExecuteTestcase I put the lookup behind the m_IsSelected test in the same condition. An unselected case then does no extra work between starting and stopping the service, and a problem in resolving the ID cannot newly appear on that path. ValidateSubtest is public and the capture list has a public setter, so a capture can still arrive for an undefined ID. It therefore handles null itself, with an incomplete sub-result for the packet step.

For exceptions I keep track of the step currently being graded. The variable moves on after each pass is added, so the catch block can close exactly the interrupted step as incomplete and point to the debug log. Wrapping each step in its own try would spread the same handling over four places. Adding one generic failure entry would lose the useful part, which is where grading stopped. If the fault comes before any step is open, for instance while the subtest ID is being resolved, the variable is still null and only the log entry is written, as now.

The power removal step is now recorded before the search for the last illegal packet. If that search finds something, Tterminate is measured from its last element with isFail set to true, exactly as today. If it finds nothing, power removal keeps its PASS and only Tterminate is reported as incomplete. Suppose the shutdown message starts at 5.0 and the matching packets start at 4.2 and 4.6: the 4.6 one is used both before and after. If the only match starts at 5.3, today's code throws and loses the power removal result, whereas the new order keeps it.

I considered also adding the later steps as incomplete whenever an earlier one stops the walk. I leave that out. How the parent result combines its children is probably worst-wins, but I haven't confirmed it, and an incomplete entry placed after a FAIL could soften the verdict if it is not. With the present choice the failing step remains the last thing added on that branch. A pass followed by a worse result is a sequence the case already produces, so the new pass at the front follows an established pattern.

The renegotiation branch is reported rather than graded. Running the normal searches there might turn out to be correct, but the exclusion looks deliberate, and lifting it would invent a verdict the case has never given. An incomplete sub-result that names the phase is honest and leaves the decision open. Since the same three calls are now needed for several incomplete outcomes, I put them in one small helper, and I bring the comments on the mapping, the subtest check, the catch block and the ValidateSubtest summary into line with the new behaviour.

Tests should pin the byte lists for IDs 0 to 7 against today's values, and that an undefined ID starts nothing and ends incomplete with its own reason. For grading, a full capture should give four sub-results beginning with the MPP mode pass. A capture without a shutdown phase should still end in FAIL for power removal. A helper that throws while Tterminate is being computed should leave the three earlier passes in place, followed by an incomplete fourth step, and a packet type mapped to renegotiation should give one incomplete entry.

@@ -24,6 +24,21 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
 
+        private const string NoPacketDesc = "No illegal packet is defined for this subtest, result cannot be graded.";
+
+        // Malformed packet for each subtest ID. An ID that is missing here is not run.
+        private static readonly Dictionary<int, byte[]> illegalPackets = new Dictionary<int, byte[]>
+        {
+            { 0, new byte[] { 0x03, 0xFF } }, // invalid check byte
+            { 1, new byte[] { 0x31, 0xFF, 0xFF, 0xFF } },
+            { 2, new byte[] { 0x04, 0xFF } }, // invalid check byte
+            { 3, new byte[] { 0x01, 0xFF } }, // signal strength, invalid check byte
+            { 4, new byte[] { 0x71, 0x71, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10 } },
+            { 5, new byte[] { 0x81, 0x81, 0xFE, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10 } },
+            { 6, new byte[] { 0x06, 0x06, 0x10 } },
+            { 7, new byte[] { 0x51, 0x51, 0x10, 0x10, 0x10, 0x10, 0x10 } }
+        };
+
         public TestCaseDetails testCase
         {
             get
@@ -63,7 +78,8 @@
             bool bResult = false;
             ObjComm.Start_Service(testCase.TestId, null, false, 0xDF);//<0xDF> = 1101.1111 binary 
 
-            if (testCase.TestResultObject.m_IsSelected)
+            // A subtest ID without a packet has nothing to inject, so the case is not started.
+            if (testCase.TestResultObject.m_IsSelected && hasIllegalPacket())
             {
                 CoilType coilType = CoilType.aReferenceA11;
                 // Earlier case state is cleared before the illegal packet is configured, so the
@@ -103,28 +119,35 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.TestRunIncomplete);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify setup and rerun.");
+                if (hasIllegalPacket())
+                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify setup and rerun.");
+                else
+                    testCase.TestResultObject.UpdateTestDesc(NoPacketDesc);
             }
             return bResult;
         }
 
         /// <summary>
-        /// Sub-results are added only as far as the ping, injected-packet and shutdown searches
-        /// succeed.
+        /// Sub-results are added step by step, and the step that grading cannot get past is added
+        /// as incomplete or failed with its reason.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool bResult = false;
+            // The step being graded, so that an exception can be charged to it.
+            QITestResult openStep = null;
             try
             {
               
              List<byte> expectedIllegelPkt =   illegalPacketConfigurationBasedOnEnum(EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
-            // A leading 0x00 is the fallback for an unmapped subtest ID, so no sub-result is added
-            // in that case.
-            if (expectedIllegelPkt[0] != 0x00)
+            // A subtest ID without a packet has nothing to look for in the capture.
+            if (expectedIllegelPkt == null)
+                addIncompleteStep(testobj, new QITestResult("TD_1_10_4_13 : Verify illegal data packet", 2), NoPacketDesc);
+            else
             {
 
                     QITestResult objTestResult1 = new QITestResult("TD_1_10_4_13 : Verify DUT proceeds to full MPP mode", 1);
+                    openStep = objTestResult1;
                     MsgType expectedMsgType;
                     // A leading 0x81 pair maps to the XID packet type. Any other list casts its
                     // first byte to MsgType; for example, subtest 5 gives VendorSpecificXIDPacket
@@ -143,7 +166,9 @@
                     // checks below run.
                     Phase_Type expectedPhase = ObjComm.obj_MPPhelper.expectedPhaseBasedOnIllegal(expectedMsgType);
 
-                    if (expectedPhase!= Phase_Type.Renegotiation_phase)
+                    if (expectedPhase == Phase_Type.Renegotiation_phase)
+                        addIncompleteStep(testobj, objTestResult2, "Illegal packet maps to the renegotiation phase, which this case does not grade.");
+                    else
                     {
                         // The ping phase carrying MPPSER_0x12C8, searched from phase 0, is the
                         // anchor. Without it, only objTestResult1 is reported, as incomplete.
@@ -151,6 +176,12 @@
 
                         if (BSUTpingPhase != null)
                         {
+                            QIMsg MsgPing = BSUTpingPhase.qIMsgs.Find(x => x.msgType == MsgType.MPPSER_0x12C8);
+                            objTestResult1.UpdateTestResult(TestResult.PASS);
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(objTestResult1, MsgPing);
+                            testobj.AddTest(objTestResult1, true);
+                            openStep = objTestResult2;
+
                             // The phase must come after the ping phase and contain the expected
                             // packet type.
                             var EhpectedPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, expectedPhase, BSUTpingPhase.index, 0, expectedMsgType, 0);
@@ -165,6 +196,7 @@
                                     // the injected packet was sent.
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(objTestResult2, expectedPkts[0]);
                                     testobj.AddTest(objTestResult2, true);
+                                    openStep = objTestResult3;
 
                                     // The shutdown phase must follow the injected-packet phase and
                                     // carry MPPSER_0xFE2. If it is missing, objTestResult3 is the
@@ -173,19 +205,24 @@
                                     if (shutDownPhase != null)
                                     {
                                         QIMsg MsgShutdown = shutDownPhase.qIMsgs.Find(x => x.msgType == MsgType.MPPSER_0xFE2);
-                                        // The last expected-type packet starting before the
-                                        // shutdown message is searched across all captured
-                                        // messages, not only that phase.
-                                        var lastExpectedPkt = QIPktData.qIMsgs.FindAll(x => x.msgType == expectedMsgType && x.dStartTime < MsgShutdown.dStartTime).Last();
-
                                         objTestResult3.UpdateTestResult(TestResult.PASS);
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(objTestResult3, MsgShutdown, "DUT removed power signal after an illegal packet.");
                                         testobj.AddTest(objTestResult3, true);
-
-                                        // T_terminate is measured from that last illegal packet to
-                                        // the shutdown message, with isFail set to true.
-                                        ObjComm.obj_MPPhelper.GetT_terminate(objTestResult4, MsgShutdown, lastExpectedPkt, isFail: true);
-                                        testobj.AddTest(objTestResult4, true);
+                                        openStep = objTestResult4;
+
+                                        // Expected-type packets starting before the shutdown
+                                        // message are searched across all captured messages, not
+                                        // only that phase.
+                                        var pktsBeforeShutdown = QIPktData.qIMsgs.FindAll(x => x.msgType == expectedMsgType && x.dStartTime < MsgShutdown.dStartTime);
+                                        if (pktsBeforeShutdown.Count > 0)
+                                        {
+                                            // T_terminate is measured from the last of them to the
+                                            // shutdown message, with isFail set to true.
+                                            ObjComm.obj_MPPhelper.GetT_terminate(objTestResult4, MsgShutdown, pktsBeforeShutdown.Last(), isFail: true);
+                                            testobj.AddTest(objTestResult4, true);
+                                        }
+                                        else
+                                            addIncompleteStep(testobj, objTestResult4, "No illegal packet was captured before the power signal was removed, Tterminate cannot be measured.");
                                     }
                                     else
                                     {
@@ -224,102 +261,45 @@
              }
              catch (Exception  exc)
              {
-                 // A thrown exception is logged with the test id, and sub-results already added
-                 // stay on testobj.
+                 // A thrown exception is logged with the test id. Sub-results already added stay on
+                 // testobj, and the step it interrupted is added as incomplete.
                  FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + exc);
+                 if (openStep != null)
+                     addIncompleteStep(testobj, openStep, "Step could not be graded, see the debug log.");
              }
           
             return bResult;
         }
 
         /// <summary>
-        /// Maps subtest IDs 0 to 7 to fixed byte lists. Any other ID yields the single byte 0x00,
-        /// which ValidateSubtest treats as nothing to check.
+        /// Gives a new list with the bytes that the subtest ID injects, or null when no packet is
+        /// defined for the ID.
         /// </summary>
         private List<byte> illegalPacketConfigurationBasedOnEnum(int testCaseID)
         {
-            bool bResult = false;
-
-            List<byte> illegelPackts = new List<byte>();
-            if (testCaseID == 0)
-            {
-                illegelPackts.Add(0x03);
-                illegelPackts.Add(0xFF); //Invalid check byte
-            }
-            else if (testCaseID == 1)
-            {
-                illegelPackts.Add(0x31);
-                illegelPackts.Add(0xFF);
-                illegelPackts.Add(0xFF);
-                illegelPackts.Add(0xFF);
-
-            }
-            else if (testCaseID == 2)
-            {
-                illegelPackts.Add(0x04);
-
-                illegelPackts.Add(0xFF); //Invalid check byte
-            }
-            else if (testCaseID == 3)
-            {
-
-                illegelPackts.Add(0x01); // signal strength 
-
-                illegelPackts.Add(0xFF); // invalid check byte
-            }
-
-            else if (testCaseID == 4)
-            {
-                illegelPackts.Add(0x71);
-                illegelPackts.Add(0x71);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-
-            }
-            else if (testCaseID == 5)
-            {
-                illegelPackts.Add(0x81);
-                illegelPackts.Add(0x81);
-                illegelPackts.Add(0xFE);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-            }
-            else if (testCaseID == 6)
-            {
-                illegelPackts.Add(0x06);
-                illegelPackts.Add(0x06);
-
-                illegelPackts.Add(0x10);
-            }
-            else if (testCaseID == 7)
-            {
-                illegelPackts.Add(0x51);
-                illegelPackts.Add(0x51); 
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-                illegelPackts.Add(0x10);
-
-            }
-            else
-                illegelPackts.Add(0x00);
-
-
-            // The list is never empty, so ValidateSubtest can always read index 0. Index 1 is read
-            // only after index 0 equals 0x81, and the only list starting with 0x81 has more than
-            // one byte.
-            return illegelPackts;
+            byte[] packet;
+            if (!illegalPackets.TryGetValue(testCaseID, out packet))
+                return null;
+
+            return new List<byte>(packet);
+        }
+
+        /// <summary>
+        /// Tells whether the current subtest has a packet to inject.
+        /// </summary>
+        private bool hasIllegalPacket()
+        {
+            return illegalPackets.ContainsKey(EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
+        }
+
+        /// <summary>
+        /// Adds a step that could not be graded, with the reason.
+        /// </summary>
+        private void addIncompleteStep(QITestResult testobj, QITestResult step, string reason)
+        {
+            step.UpdateTestResult(TestResult.TestRunIncomplete);
+            step.UpdateTestDesc(reason);
+            testobj.AddTest(step, true);
         }
     }
 }
